Tapping the clear button on the signature pad wipes the drawing, but the page's view model is never told, so it can keep treating a discarded signature as current. Let a page bind a command that runs after each clear. Pages that bind nothing must behave as today.

The Tapped handler on RedoButton calls Signature.RedoSignature(), hides ContinueButton and RedoButton, and stops there. Everything happens inside the control, so a view model that enabled a step or kept image data after a signature gets no signal from this handler that the pad is empty again. The redo side has a bindable text, but the tap itself offers nothing to bind to.

I want a bindable RedoCommand of type RelayCommand, defaulting to null. A plain event would also carry the news, but then each page needs code-behind to forward it to its view model, which is awkward for a control configured through bindable properties. The handler can read RedoCommand at the moment of the tap, so a command bound or swapped later is picked up without a property-changed callback and without rebuilding the frame.

Order matters. The command should run last, once the pad is wiped and both frames are hidden, so whatever it does starts from the cleared state. I also don't want CanExecute to veto the clear: the user asked for an empty pad, and the command is a notification about that. With CanExecute false, the pad still clears and only the command is skipped. The parameter is null, since there is nothing useful to pass.

Take a page that binds a command setting HasSignature to false. Today a tap empties the pad and HasSignature stays true; with RedoCommand bound, the same tap empties the pad and then HasSignature becomes false. With RedoCommand left null, the tap clears and hides exactly as it does now. A test should pin down three cases: a bound command runs once per tap with both frames already hidden, a command whose CanExecute returns false does not run although the pad is cleared, and a null command causes no exception.

@@ -102,6 +102,16 @@
         }
 
         /// <summary>
+        /// Optional. Runs after a tap on the clear frame has wiped the pad; it cannot prevent the
+        /// clear.
+        /// </summary>
+        public RelayCommand RedoCommand
+        {
+            get => (RelayCommand) GetValue(RedoCommandProperty);
+            set => SetValue(RedoCommandProperty, value);
+        }
+
+        /// <summary>
         /// A false value hides the button immediately. A true value only lets the next completed
         /// stroke show it.
         /// </summary>
@@ -172,6 +182,12 @@
                 Signature.RedoSignature();
                 ContinueButton.IsVisible = false;
                 RedoButton.IsVisible = false;
+
+                // The command runs last, so it always sees the pad already cleared.
+                if (RedoCommand != null && RedoCommand.CanExecute(null))
+                {
+                    RedoCommand.Execute(null);
+                }
             };
             RedoButton.GestureRecognizers.Add(buttonTap);
         }
@@ -320,6 +336,9 @@
             BindableProperty.Create("RedoButtonText", typeof(string), typeof(CUSignaturePad), "CLEAR",
                 propertyChanged: _RedoButtonTextChanged);
 
+        public static readonly BindableProperty RedoCommandProperty =
+            BindableProperty.Create("RedoCommand", typeof(RelayCommand), typeof(CUSignaturePad), null);
+
         /// <summary>
         /// Both Show flags default to true, so without bindings both buttons appear after the first
         /// stroke.
